The settings validator checks that every supported claim belongs to some scope. It never checks the other direction: whether ScopeClaimRelations only refers to scopes and claims the settings actually support. A relation can list a scope missing from SupportedScopes, or a claim missing from SupportedClaims, perhaps through a typo or because an entry was dropped from one set but not the other. That setup validates cleanly today and only misbehaves later at runtime. Validation should reject such relations and name every offending scope and claim.

Right now the validator treats the three fixed sets separately. SupportedScopes, SupportedClaims and ScopeClaimRelations each get a NotEmpty rule. There is one cross-check, a rule on GetClaimsNotConnectedToScopes() that must be Empty. It catches a supported claim that no scope hands out. Nothing catches the reverse: a relation entry whose scope is not in SupportedScopes, or whose claim set holds a name that is not in SupportedClaims. Since the sets are kept in code, they can drift apart when someone renames or drops an entry in one place. The validator is the natural place to catch that, because CreateOpenIddictSettings already runs it with ValidateAndThrow at startup.

I want two more rules of the same shape as the existing cross-check. Each computes the list of offenders, requires it to be Empty, and puts the offenders in the message with string.Join. Keeping the shape the same means the thrown ValidationException reads the same way for all three consistency problems. A maintainer sees every bad name at once instead of fixing one and rerunning.

I could add methods on OpenIddictSettings next to GetClaimsNotConnectedToScopes. But that grows the model's public surface for something only the validator needs, and other code probably already relies on the model's members. So I keep the two computations as private static helpers inside the validator and pass them the whole settings object. The scope helper takes the relation keys and keeps those that SupportedScopes does not contain. The claim helper flattens the relation values with SelectMany, keeps claims that SupportedClaims does not contain, and applies Distinct, so a bad claim listed under two scopes is named only once. I assume ScopeClaimRelations maps scope names to collections of claim names, which the existing comment about "the profile set" suggests. These helpers use LINQ, so I add a using for System.Linq rather than depend on implicit usings.

On edge cases: the NotEmpty rules report a null or empty collection, but FluentValidation still runs the other rules. Evaluating my helpers on a null collection would then throw an ArgumentNullException or NullReferenceException instead of producing messages. So each new rule gets a When condition that skips it unless ScopeClaimRelations and the set it is compared against are non-null. If the relations are empty, both helpers return empty lists and the new rules pass, adding nothing to the NotEmpty message. The new rules come after the existing ones, so the order of the current messages stays the same and the new messages follow them.

A few comments change too. The header comment should say that the validator also checks the fixed sets against each other. The comment above the three NotEmpty rules should say that the later rules check the sets for consistency, not just that they are non-empty.

Here are two examples. If I add "foo" to the profile relation set but not to SupportedClaims, today every rule passes, since every supported claim still belongs to a scope. With the change, validation fails with "The following claims in ScopeClaimRelations are not in SupportedClaims: foo". If I add a relation for scope "bar" that is missing from SupportedScopes, today that also passes. Afterwards it fails with "The following scopes in ScopeClaimRelations are not in SupportedScopes: bar". The existing example still behaves as before: removing "is_ad_user" from the profile set gives the existing message ending in "is_ad_user" and nothing from the new rules.

For tests, the default settings should probably still validate, which confirms the built-in sets are already consistent. I would add one case per new rule by mutating a copy of the sets, and assert on the exact message text. One more case should put the same unsupported claim under two scopes and check that it is listed once.

@@ -1,8 +1,10 @@
 /*
  * Declares the FluentValidation rules that OpenIddictSettings must pass after binding.
  * CreateOpenIddictSettings runs them with ValidateAndThrow, so any failure throws with the listed
- * messages.
+ * messages. Besides presence checks, the scope and claim sets are cross-checked so that every
+ * supported claim belongs to a scope and every relation only names supported scopes and claims.
  */
+using System.Linq;
 using EvreNia.OpenIddict.Web.Configuration.Models;
 using FluentValidation;
 
@@ -37,7 +39,8 @@
 			.WithMessage( "Clients configuration is missing from the OpenIddict section" );
 
 		// These three sets are fixed in OpenIddictSettings rather than bound from configuration,
-		// so these rules only catch them being emptied in code.
+		// so these rules only catch them being emptied in code. The rules further down check that
+		// the sets agree with each other.
 		RuleFor( settings => settings.SupportedScopes )
 			.NotEmpty()
 			.WithMessage( "SupportedScopes configuration is missing from the OpenIddict section" );
@@ -55,5 +58,31 @@
 		RuleFor( settings => settings.GetClaimsNotConnectedToScopes() )
 			.Empty()
 			.WithMessage( ( _, missingClaims ) => $"The following claims are missing from ScopeClaimRelations: {string.Join( ", ", missingClaims )}" );
+
+		// Fails when a relation is keyed by a scope that SupportedScopes does not contain.
+		RuleFor( settings => GetRelationScopesNotSupported( settings ) )
+			.Empty()
+			.When( settings => settings.ScopeClaimRelations != null && settings.SupportedScopes != null )
+			.WithMessage( ( _, unknownScopes ) => $"The following scopes in ScopeClaimRelations are not in SupportedScopes: {string.Join( ", ", unknownScopes )}" );
+
+		// Fails when a relation hands out a claim that SupportedClaims does not contain. Each
+		// unknown claim is listed once even if several scopes name it.
+		RuleFor( settings => GetRelationClaimsNotSupported( settings ) )
+			.Empty()
+			.When( settings => settings.ScopeClaimRelations != null && settings.SupportedClaims != null )
+			.WithMessage( ( _, unknownClaims ) => $"The following claims in ScopeClaimRelations are not in SupportedClaims: {string.Join( ", ", unknownClaims )}" );
 	}
+
+	private static IReadOnlyList<string> GetRelationScopesNotSupported( OpenIddictSettings settings ) =>
+		settings.ScopeClaimRelations
+			.Select( relation => relation.Key )
+			.Where( scope => !settings.SupportedScopes.Contains( scope ) )
+			.ToList();
+
+	private static IReadOnlyList<string> GetRelationClaimsNotSupported( OpenIddictSettings settings ) =>
+		settings.ScopeClaimRelations
+			.SelectMany( relation => relation.Value )
+			.Where( claim => !settings.SupportedClaims.Contains( claim ) )
+			.Distinct()
+			.ToList();
 }
